The scene panel can only reorder one slot at a time. Moving a group of neighbouring scenes means repeating single moves with positions that differ for forward and backward moves, and a wrong position partway leaves the group half moved. I want the panel to move a run of adjacent scenes in one call, given its first position, its length and where its first scene should land. The run keeps its order, and numbering and on-screen order stay in step. An empty run, one that does not fit, or one already in place returns false and changes nothing. Single moves behave as today.

MoveControl takes one zero-based source and one zero-based destination. It saves the entry at from, slides the entries between the two positions by one place, writes the saved entry at to, renumbers the touched range, and then takes the matching child out of spScn and puts it back at to. That is sound for one slot, but the width of one is built into every step, so nothing here can carry a group.

A caller can emulate a group move, but the recipe is awkward. Take six slots A to F at positions 0 to 5, with B and C to land behind F. MoveControl(1, 5) gives A C D E F B, and a second MoveControl(1, 5) gives A D E F B C. The caller has to repeat identical arguments and aim at the end of the run's new place, not at its start.

Going back, the recipe changes. To put E and F behind A, the caller uses MoveControl(4, 1), which gives A E B C D F, and then MoveControl(5, 2), which gives A E F B C D. Now both arguments advance between calls. Each step also renumbers a range and takes a child out of the panel and inserts it again, so the intermediate orders really exist in the array and in the panel.

The worse part is failure. Every single move checks only its own two positions. If a later step in the sequence is out of range, it returns false while the earlier steps have already taken effect, and the caller has to work out how to unwind them. A group move should be judged as a whole before anything is touched, which only the panel can do neatly, since it owns both orderings.

So I add MoveControls(from, count, to), where to is the position at which the first slot of the run ends up. I prefer that meaning to an "insert before" index because it matches what to already means in MoveControl: the moved slot is found at to afterwards, in either direction. With a count of 1 the two definitions coincide, and MoveControl can simply delegate.

The simplest alternative is a loop inside the new method that calls MoveControl count times. It would work once the whole run is checked first, but it needs the two direction-dependent recipes above and renumbers the overlapping range on every pass. Generalising the existing block copy is hardly longer: the slide distance becomes count in place of one, and the saved entry becomes a small array.

The forward case then reads as follows. For MoveControls(1, 2, 4) on A to F, the run B C is saved, the three entries starting at position 3 slide down to position 1, and the run is written at 4. The array becomes A D E F B C, and positions 1 to 5 get scene numbers 2 to 6. The number of entries that slide is to minus from, exactly as it is for a single slot.

The backward case mirrors it. MoveControls(4, 2, 1) saves E F, slides B C D up from position 1 to position 3, and writes the run at 1, giving A E F B C D. In both directions the touched range runs from the smaller of the two starts to the larger start plus count minus one, so a single renumbering call after the branches covers both. Array.Copy copes with overlapping ranges in the same array, which the present lines already depend on.

The guard needs care, because the run has a far end as well as a start. Both from and to must be at least 0 and at most m_controls.Length minus count, and count must be above 0. With 32 slots, a run of two may start no later than 30, so MoveControls(28, 2, 31) is refused as a whole. A count larger than the panel makes the upper limit negative, which no valid start can meet. The count test stands first, so the subtraction is never reached for a zero or negative count.

For a single slot the upper limit is Length minus 1, the same bound as the present less-than test, and the from != to test stays. MoveControl(3, 3) and MoveControl(0, 32) therefore still return false without touching anything, and valid single moves give the same array order, the same numbers set in the same ascending order, and the same child order. The summary on MoveControl stays true as it stands.

The panel children follow the same pattern as the array. I collect the count children starting at from, take them out with RemoveRange, and insert them one after another starting at to. Because to is counted after the run has left, no correction for direction is needed, just as the present pair of RemoveAt and Insert needs none. The children have to be gathered before the removal, since their indices are gone afterwards.

Three loops now set SceneNo to the index plus one: one in each branch of the move and one in the constructor. I fold them into RenumberScenes with both ends inclusive, and the constructor passes 0 and Length minus 1. That loop is where the Count extension from System.Linq is called, so the import probably has no further purpose and goes too; the build confirms it. The header comment is updated to describe both kinds of move.

Two things I deliberately leave alone. The move does not set Visible on any slot, so a run carried across the SceneCount boundary keeps whatever flags it had, as a single slot does now; changing that would alter MoveControl as well. And the new method is public on the control but not part of IMiniScenePanel, so code holding only the interface has to use the concrete type. Extending the interface probably affects other panels and is a separate decision.

A test should pin the two worked examples, checking GetControl order, the SceneNo values and the order of the spScn children together, since their agreement is the whole point. It should also move a run to each end of the panel, confirm that a run overlapping its own destination, such as three slots from 1 to 2, keeps its order, and verify that a count of 0, a run that does not fit and equal positions all return false with the order intact. A comparison of MoveControl with a count of 1 covers the delegation.

@@ -2,13 +2,13 @@
  * Manages 32 fixed SD gamma scene controls declared in the markup, keeping them in an array whose
  * index order mirrors the order of the horizontal stack panel's children. The constructor fills
  * the array in markup order and numbers each slot 1 to 32, after which SceneCount flags the first
- * N slots visible and the rest hidden. MoveControl shifts the array entries and the panel children
- * together and renumbers the affected range, so the two orderings stay in step. CheckVariant hands
+ * N slots visible and the rest hidden. MoveControls shifts a run of array entries and the panel
+ * children together and renumbers the affected range, so the two orderings stay in step, and
+ * MoveControl does the same for a single slot. CheckVariant hands
  * one chosen scene to every slot, and GetExportSceneData reads the visible slots' labels into two
  * quoted rows.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -82,46 +82,53 @@
         /// </summary>
         public bool MoveControl(int from, int to)
         {
-            if (0 <= from && from < m_controls.Length
-             && 0 <= to && to < m_controls.Length
+            return MoveControls(from, 1, to);
+        }
+
+        /// <summary>
+        /// Moves count neighbouring slots, the first of them at zero-based from, so that the first
+        /// ends up at to and the run keeps its order. A run that is empty, does not fit in the
+        /// panel at from or at to, or already starts at to returns false and changes nothing.
+        /// </summary>
+        public bool MoveControls(int from, int count, int to)
+        {
+            if (0 < count
+             && 0 <= from && from <= m_controls.Length - count
+             && 0 <= to && to <= m_controls.Length - count
              && from != to)
             {
-                UIElement to_remove;
+                var moved = new IMiniScene[count];
+                Array.Copy(m_controls, from, moved, 0, count);
 
                 if (from < to)
                 {
-                    var from_control = m_controls[from];
-                    // Moving forward, e.g. from 1 to 3, shifts entries 2 and 3 down to 1 and 2,
-                    // puts the moved control at 3, and renumbers positions 1 to 3 as scenes 2 to
-                    // 4.
-                    Array.Copy(m_controls, from + 1, m_controls, from, to - from);
-                    m_controls[to] = from_control;
-                
-                    for (int ii = from; ii <= to; ++ii)
-                    {
-                        m_controls[ii].SceneNo = ii + 1;
-                    }
+                    // Moving forward, e.g. two slots from 1 to 4, shifts entries 3 to 5 down to 1
+                    // to 3 and leaves 4 and 5 for the run.
+                    Array.Copy(m_controls, from + count, m_controls, from, to - from);
                 }
                 else
                 {
-                    var to_control = m_controls[from];
-                    // Moving back, e.g. from 3 to 1, shifts entries 1 and 2 up to 2 and 3 and puts
-                    // the moved control at 1.
-                    Array.Copy(m_controls, to, m_controls, to + 1, from - to);
-                    m_controls[to] = to_control;
-                
-                    for (int ii = to; ii <= from; ++ii)
-                    {
-                        m_controls[ii].SceneNo = ii + 1;
-                    }
-                }
-
-                // Removing at from and inserting at to leaves the moved child at index to in both
-                // directions, matching the array order.
+                    // Moving back, e.g. two slots from 4 to 1, shifts entries 1 to 3 up to 3 to 5
+                    // and leaves 1 and 2 for the run.
+                    Array.Copy(m_controls, to, m_controls, to + count, from - to);
+                }
+                Array.Copy(moved, 0, m_controls, to, count);
+
+                RenumberScenes(Math.Min(from, to), Math.Max(from, to) + count - 1);
+
+                // Removing the run at from and inserting it at to leaves its first child at index
+                // to in both directions, matching the array order.
                 var children = spScn.Children;
-                to_remove = children[from];
-                children.RemoveAt(from);
-                children.Insert(to, to_remove);
+                var moved_children = new UIElement[count];
+                for (int ii = 0; ii < count; ++ii)
+                {
+                    moved_children[ii] = children[from + ii];
+                }
+                children.RemoveRange(from, count);
+                for (int ii = 0; ii < count; ++ii)
+                {
+                    children.Insert(to + ii, moved_children[ii]);
+                }
                 
                 return true;
             }
@@ -145,6 +152,17 @@
                 {
                     ctrl.CheckVariant(target);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Numbers the slots at zero-based positions first to last, both included, as index + 1.
+        /// </summary>
+        private void RenumberScenes(int first, int last)
+        {
+            for (int ii = first; ii <= last; ++ii)
+            {
+                m_controls[ii].SceneNo = ii + 1;
             }
         }
 
@@ -185,10 +203,7 @@
             m_controls[30] = Scene31;
             m_controls[31] = Scene32;
             // シーン番号を付加
-            for (int ii = 0; ii < m_controls.Count<IMiniScene>(); ++ii)
-            {
-                m_controls[ii].SceneNo = ii + 1;
-            }
+            RenumberScenes(0, m_controls.Length - 1);
         }
 
         /// <summary>
